The CNC type list documents important behaviour on each machine: which ones stamp log files, which need an external interpreter, and that one exports nothing at all. That knowledge only lives in comments, so export code has to hard-code its own lists of members. I want simple capability checks on a CNC type, ExportsData, SupportsLogStamping and RequiresInterpreter, that answer these questions in one agreed place.

Today CncType is a bare enum. Its doc comments carry real behavioural facts. None "exports no data, strictly model changes". Howick has "log stamping functions available", SimpleLog "stamps a set log file", and HowickMetrollLog has "optional log functions available". Metroll and HowickMetroll explicitly have no log functions. HowickMetroll, HowickMetrollLog, HowickV2 and RoyalAMS_XL206 all depend on an interpreter to turn the output into machine instructions. None of this can be queried from code. Any export step that needs to decide whether to write a log file, warn about a missing interpreter, or skip file output for None probably repeats these member lists itself. Those copies drift as members are appended, and the enum has clearly grown over time.

I want to put the answers next to the enum as extension methods in a small static class in the same file. The enum keeps its implicit numeric values and every member stays in place. Those values are probably persisted in settings, so the order must not move. I am not adding attributes to the members and reading them with reflection. That would be heavier, it would need new usings, and it would spread a plain lookup across twenty-odd members when only a handful answer "yes" to each question. Pattern-matching with `is A or B` keeps each rule to a single readable expression that mirrors the comments. The file-scoped namespace already shows the project is on a language version that supports that syntax. I am also not adding a member to the enum, because the goal is to query existing behaviour, not describe a new machine.

ExportsData is simply `cncType != CncType.None`. SupportsLogStamping is true for Howick, SimpleLog and HowickMetrollLog. HowickMetrollLog counts because its log functions are available, even if optional. RequiresInterpreter is true for HowickMetroll, HowickMetrollLog, HowickV2 and RoyalAMS_XL206. Some examples: CncType.Metroll gives ExportsData true, SupportsLogStamping false and RequiresInterpreter false. CncType.HowickMetrollLog gives true, true and true. CncType.None gives ExportsData false and false for both others. Before this change, none of these calls exist, and a caller would have to read the comments and write the comparisons by hand.

One edge case is an integer cast to CncType that matches no member. ExportsData returns true for it, because it only rules out None, and the other two return false. That is the conservative reading, and I note it in the doc comments rather than pulling in Enum.IsDefined. The enum's own summary gains a remarks element pointing at the new class so the helpers are discoverable from the type. The per-member comments stay as they are, because they remain accurate.

A test should pin every member against the three predicates, including a check that None is the only type for which ExportsData is false. That way, whoever appends the next machine is forced to decide its log and interpreter capabilities explicitly rather than inheriting a silent false.

@@ -4,6 +4,10 @@
 /// Enumerates the CNC machines that can be configured within this application and associates a number to
 /// each machine that differentiates that machine from the others
 /// </summary>
+/// <remarks>
+/// Capabilities described on the individual members (data export, log stamping, interpreter requirements) can be
+/// queried through <see cref="CncTypeExtensions"/>.
+/// </remarks>
 public enum CncType
 {
     /// <summary>
@@ -164,3 +168,30 @@
     /// </summary>
     EasyFrameEzx
 }
+
+/// <summary>
+/// Capability queries for <see cref="CncType"/> values, matching the behaviour documented on each member.
+/// </summary>
+public static class CncTypeExtensions
+{
+    /// <summary>
+    /// Returns true when the CNC type produces export data. Only <see cref="CncType.None"/> is limited to model
+    /// changes; values that match no named member are treated as exporting data.
+    /// </summary>
+    public static bool ExportsData(this CncType cncType) => cncType != CncType.None;
+
+    /// <summary>
+    /// Returns true when the CNC type has log stamping functions available, including optional ones.
+    /// Values that match no named member return false.
+    /// </summary>
+    public static bool SupportsLogStamping(this CncType cncType) =>
+        cncType is CncType.Howick or CncType.SimpleLog or CncType.HowickMetrollLog;
+
+    /// <summary>
+    /// Returns true when the CNC type relies on an interpreter to convert the exported data into machine readable
+    /// functions. Values that match no named member return false.
+    /// </summary>
+    public static bool RequiresInterpreter(this CncType cncType) =>
+        cncType is CncType.HowickMetroll or CncType.HowickMetrollLog or CncType.HowickV2
+            or CncType.RoyalAMS_XL206;
+}
